A press on any of the four map scroll buttons moves the view by exactly one cell, whatever the zoom. On a large map, or zoomed out where a cell is small, crossing the map takes a great many presses.

Let whoever sets up the editor choose in the Inspector how far one press goes: one cell, the same on-screen distance as one cell at normal zoom, or nearly a full screen with one cell of overlap. The view must stop at the map edge. One cell stays the default, and scrolling that doesn't come from these buttons keeps its one-cell step.

The four button handlers, pushScrollButtonUp, Right, Down and Left, all do the same three things: call mapScroll with their direction, call scrollButtonAnim, and set needPlayScrollSE. All the movement therefore sits in mapScroll, and that method has one idea of distance. It adds or subtracts 1 on baseX or baseY, then passes the new position to the radar view through setAreaPotision. Nothing in the size of that step depends on the zoom or on how much of the map is on screen.

That is fine for small corrections and poor for travel. Take a visible height of 9 and a map height of 30, with baseY at 0. The highest legal baseY is 21, so reaching the top takes 21 presses. Zoomed out, a press still moves one cell, and since a cell is presumably drawn smaller there, the picture shifts less per press just when the user wants to cover more ground.

I want the distance of a press to be a setting on the component, because the right answer depends on the maps being edited. Three choices cover it: one cell as now, a step that keeps the same apparent distance at every zoom, and a step of almost a full screen. They exclude one another, so an enum suits better than a number plus a couple of booleans that could contradict each other. SCROLL_DIR already sets the style for such an enum, and SCROLL_STEP goes right after it.

The default has to be the present behaviour. STEP_CELL is the first member, so its value is 0, and the serialized field scrollButtonStep also starts at it explicitly. A scene saved without the field should keep the initializer, and even a zeroed value would mean one cell. Nobody's editor changes until someone picks another entry.

The obvious shortcut is to have the handlers call mapScroll several times in a loop. The existing bounds check would then stop at the edge for free. But each pass also calls setAreaPotision, so a press of 14 cells would move the radar area 14 times for a single visible jump. I would rather compute the final position once and notify the radar once.

Changing mapScroll itself to read the setting is the other tempting route, and it is wrong. It is public, and the map scroll input script calls it with a direction to move by one cell. Scrolling while a part is being dragged probably goes through it as well, and a larger step there would leave gaps in what is being drawn. So mapScroll keeps its signature and its one-cell meaning by passing 1 to a new private method, mapScrollCells, which takes the cell count. Only the four buttons pass anything else.

The existing guards are enough for a step of 1 but not for a larger one. The up case only asks whether baseY + drawHeight is below MAPDATAHEIGHT, that is, whether at least one cell remains. With baseY at 16, height 9 and map height 30 the sum is 25, so the guard passes, yet moving 8 would put baseY at 24 and the window would end at 33, past the map. Each direction therefore needs its target limited as well as its guard.

I keep the guards exactly as they are and limit only the assignment. Up becomes the smaller of baseY + cells and MAPDATAHEIGHT - drawHeight, and right is the same with the width. Down and left become the larger of the reduced position and 0. In the example, baseY at 16 with a step of 8 lands on 21, which is flush with the edge. Going down from 3 with a step of 8 lands on 0.

With a step of 1 the limits can never bite. If the up guard passes, baseY + drawHeight is at most MAPDATAHEIGHT - 1, so baseY + 1 is at most MAPDATAHEIGHT - drawHeight and the minimum picks baseY + 1. Down passes only when baseY is above 0, so baseY - 1 is at least 0. Every caller of mapScroll thus gets the position it gets today, and the radar call still happens only when something moves. I use System.Math for the limits since it needs no new import.

The distance itself comes from a small helper, getScrollButtonCells, which takes the direction because the full-screen step differs between axes. Left and right use nowMapEditGridWidth - 1, up and down use nowMapEditGridHeight - 1. With 15 by 9 visible cells that gives 14 and 8. Leaving one row or column of the previous view on screen lets the user see where the two views join. The width is the same value mapScroll already treats as correct with the menu open or closed, so a narrower view gets a shorter step.

For the constant-distance step the helper returns MAP_SCALERATE[nowScale]. That table probably says how many cells at the current zoom fit in the space of one cell at normal zoom, and this choice relies on it, so I should check that the cell pitch shrinks by the same factor. With a rate of 2, a press from baseX 10 goes to 12 instead of 11, and with a rate of 1 it goes to 11 as now.

Animation and sound stay as they are: each handler still shakes its button and requests the scroll sound once per press, including a press at the edge that moves nothing. Holding a button down probably repeats the handler, so a full-screen step will race across the map under a long press. That follows from the choice made in the Inspector, and the edge limit keeps it safe. The handlers keep their names and empty parameter lists, which matters because the example scene passes them as button callbacks.

A test should first pin the default: with nothing configured, one press of each button moves the base position by one, and a press at an edge leaves it alone. Then, with the full-screen step, repeated upward presses on a 30-high map with 9 visible rows should give baseY 8, 16, 21 and then stay at 21, and downward presses from 21 should give 13, 5 and 0.

Two more cases are worth having. One changes the zoom with the constant-distance step selected and checks that the movement follows the rate. The other selects the full-screen step and calls mapScroll directly, expecting a single cell, since that is the promise the other callers depend on. The field is private and serialized, so a test has to set it the way it sets the component's other Inspector fields.

@@ -136,6 +136,24 @@
 		DIR_DOWN,
 		DIR_LEFT,
 	};
+
+	/// <summary>
+	/// スクロールボタンを1回押した時の移動量の決め方
+	/// STEP_CELL   : 常に1マス
+	/// STEP_SCALE  : どのスケールでも等倍時の1マスと同じ見た目の距離
+	/// STEP_SCREEN : 1画面分（1マスだけ前の表示を残す）
+	/// </summary>
+	public enum SCROLL_STEP
+	{
+		STEP_CELL,
+		STEP_SCALE,
+		STEP_SCREEN,
+	};
+
+	/// <summary>
+	/// スクロールボタンだけに効く設定。mapScrollを直接呼ぶ場合は常に1マス移動する
+	/// </summary>
+	[SerializeField] private SCROLL_STEP scrollButtonStep = SCROLL_STEP.STEP_CELL;
 	
 	private int outToolBoxBaseX;											// 0にも-1にもなる可能性があるのでメニュー解除時のX保存
 
@@ -653,7 +671,7 @@
 	/// </summary>
 	public void pushScrollButtonUp()
 	{
-		mapScroll(SCROLL_DIR.DIR_UP);
+		mapScrollCells(SCROLL_DIR.DIR_UP, getScrollButtonCells(SCROLL_DIR.DIR_UP));
 		scrollButtonAnim(SCROLL_DIR.DIR_UP);
 		needPlayScrollSE = true;
 	}
@@ -663,7 +681,7 @@
 	/// </summary>
 	public void pushScrollButtonRight()
 	{
-		mapScroll(SCROLL_DIR.DIR_RIGHT);
+		mapScrollCells(SCROLL_DIR.DIR_RIGHT, getScrollButtonCells(SCROLL_DIR.DIR_RIGHT));
 		scrollButtonAnim(SCROLL_DIR.DIR_RIGHT);
 		needPlayScrollSE = true;
 	}
@@ -673,7 +691,7 @@
 	/// </summary>
 	public void pushScrollButtonDown()
 	{
-		mapScroll(SCROLL_DIR.DIR_DOWN);
+		mapScrollCells(SCROLL_DIR.DIR_DOWN, getScrollButtonCells(SCROLL_DIR.DIR_DOWN));
 		scrollButtonAnim(SCROLL_DIR.DIR_DOWN);
 		needPlayScrollSE = true;
 	}
@@ -683,9 +701,33 @@
 	/// </summary>
 	public void pushScrollButtonLeft()
 	{
-		mapScroll(SCROLL_DIR.DIR_LEFT);
+		mapScrollCells(SCROLL_DIR.DIR_LEFT, getScrollButtonCells(SCROLL_DIR.DIR_LEFT));
 		scrollButtonAnim(SCROLL_DIR.DIR_LEFT);
 		needPlayScrollSE = true;
+	}
+
+	/// <summary>
+	/// スクロールボタン1回分の移動マス数を取得
+	/// </summary>
+	/// <param name="dir">Dir.</param>
+	private int getScrollButtonCells(SCROLL_DIR dir)
+	{
+		switch(scrollButtonStep)
+		{
+		default:
+		case SCROLL_STEP.STEP_CELL:
+			return 1;
+		case SCROLL_STEP.STEP_SCALE:
+			// 縮小表示でも画面上の移動距離を等倍時の1マスに揃える
+			return MAP_SCALERATE[nowScale];
+		case SCROLL_STEP.STEP_SCREEN:
+			// 前の表示とのつながりが分かるように1マス残す
+			if(dir == SCROLL_DIR.DIR_LEFT || dir == SCROLL_DIR.DIR_RIGHT)
+			{
+				return nowMapEditGridWidth - 1;
+			}
+			return nowMapEditGridHeight - 1;
+		}
 	}
 
 	/// <summary>
@@ -1517,6 +1559,17 @@
 	/// <param name="dir">Dir.</param>
 	public void mapScroll(SCROLL_DIR dir)
 	{
+		mapScrollCells(dir, 1);
+	}
+
+	/// <summary>
+	/// 指定マス数だけマップをスクロールする
+	/// マップ端を超える分は切り捨てて端で止める
+	/// </summary>
+	/// <param name="dir">Dir.</param>
+	/// <param name="cells">Cells.</param>
+	private void mapScrollCells(SCROLL_DIR dir, int cells)
+	{
 		// nowMapEditGridWidth already holds the menu width while the menu is open, so a single
 		// bound covers both layouts.
 		int drawWidth = nowMapEditGridWidth;
@@ -1530,7 +1583,7 @@
 		case SCROLL_DIR.DIR_UP:
 			if(baseY + drawHeight < MAPDATAHEIGHT)
 			{
-				baseY += 1;
+				baseY = System.Math.Min(baseY + cells, MAPDATAHEIGHT - drawHeight);
 				// レーダー領域も更新
 				radarViewObj.GetComponent<RadarViewScript>().setAreaPotision(baseX,baseY);
 			}
@@ -1538,7 +1591,7 @@
 		case SCROLL_DIR.DIR_RIGHT:
 			if(baseX + drawWidth < MAPDATAWIDTH)
 			{
-				baseX += 1;
+				baseX = System.Math.Min(baseX + cells, MAPDATAWIDTH - drawWidth);
 				// レーダー領域も更新
 				radarViewObj.GetComponent<RadarViewScript>().setAreaPotision(baseX,baseY);
 			}
@@ -1546,7 +1599,7 @@
 		case SCROLL_DIR.DIR_DOWN:
 			if(baseY > 0)
 			{
-				baseY -= 1;
+				baseY = System.Math.Max(baseY - cells, 0);
 				// レーダー領域も更新
 				radarViewObj.GetComponent<RadarViewScript>().setAreaPotision(baseX,baseY);
 			}
@@ -1554,7 +1607,7 @@
 		case SCROLL_DIR.DIR_LEFT:
 			if(baseX > 0)
 			{
-				baseX -= 1;
+				baseX = System.Math.Max(baseX - cells, 0);
 				// レーダー領域も更新
 				radarViewObj.GetComponent<RadarViewScript>().setAreaPotision(baseX,baseY);
 			}
